The "Rooms Visited" percentage on the completion screen (and the game over screen, which reuses it) can come out one lower than it should. A player who visits every room can be shown 99% instead of 100%, and an exact quarter of the rooms can show 24% rather than 25%. If the map reports no rooms at all, the figure is meaningless. The percentage should be the exact whole-number share of rooms visited, rounded down. It should be 100% when every room is visited and never fall outside 0 to 100, because players read it as a completion score.

Today Initialise works the figure out as `(int)(MapManager.MapData.Rooms.CountVisited() / (MapManager.MapData.RoomCount / 100f))`. It divides the room count by `100f` to get "one percent" as a float, divides the visited count by that, and truncates the result with an int cast. The comment above it claims that 30 of 120 rooms gives 30 / 1.2 = 25. The trouble is that 1.2 has no exact float form. `120 / 100f` is stored as about 1.2000000477, slightly more than 1.2.

Because the divisor is slightly too large, the quotient lands slightly below the true value. The cast truncates rather than rounds, so any exact whole percentage drops by one. For the comment's own example, 30 divided by 1.2000000477 is about 24.999999, and the nearest float to that is 24.999998, not 25. The cast turns it into 24. The worst case is a complete game: 120 of 120 gives about 99.999996, stored just under 100, so the screen says "Rooms Visited: 99%" to a player who has seen everything. The same holds for other room counts whose hundredth is stored slightly too large as a float.

There is a second weakness in the same expression. If `RoomCount` is zero, the divisor is zero and the float division yields NaN (for 0 visited) or infinity. Casting either to int is unspecified in C#, and on common runtimes it gives int.MinValue. The screen would then print a large negative percentage. A map with no rooms is unlikely, but the guard is cheap and the result should be defined.

The code itself suggests two obvious alternatives. One is to keep the float and round with Math.Round instead of truncating. That would turn 24.999998 into 25, but it would also turn 33.6% into 34% and 99.6% into 100%. Then a player who missed a room could see 100%, which is worse than the current bug. The other is to swap in double for float. That narrows the error but does not remove it, since 1.2 is no more exact as a double. Truncation sitting right on an integer boundary stays fragile either way.

The clean fix is to do the whole sum in integers: multiply the visited count by 100 first, then divide by the room count. Integer division truncates toward zero, which is exactly "rounded down" for non-negative values, and there is no representation error at all. 30 × 100 / 120 is 3000 / 120 = 25, 120 × 100 / 120 is 100, and 40 of 120 gives 4000 / 120 = 33. That matches the intent that a partial share never rounds up to a higher figure. Overflow is not a concern, since the product only exceeds int range past about twenty-one million rooms.

I put this in a small private static helper that takes the visited and total counts. It returns 0 when the total is zero or negative and clamps the result into 0 to 100 otherwise. The clamp covers a visited count that somehow exceeds the room count, for example if the visited set and the count are maintained separately, so the screen never claims more than 100%. I use Math.Max and Math.Min rather than Math.Clamp, because the file already imports System and those two are available whatever framework the project targets. `CountVisited()` and `RoomCount` are probably both int, given they are divided into a float and cast back today. If either turns out to be a long, the call needs a cast, and that still has to be checked when building.

The comment above the calculation is now false and has to change. It should describe the integer share and give the corrected example, so nobody reintroduces the float form thinking it is equivalent. The `_rooms` field gets a short note saying it always holds 0 to 100. The display in Draw needs no change, because it only concatenates `_rooms` with "%". GameOver inherits Initialise, so it gets the fix without any change of its own. The time formatting, the song, the input handling and the colour cycle are unrelated and stay as they are.

The edge cases are a zero room count, where 0 is shown instead of an undefined cast, and zero rooms visited, which gives 0 as before. A full visit now shows 100 instead of 99. A visited count above the total is capped at 100. Exact shares that happen to have exact float forms, such as 50 of 100, gave the right answer before and still do, because both forms agree there.

A test should pin the helper directly, since it is a pure function of two integers. 30 of 120 should give 25, 120 of 120 should give 100, 40 of 120 should give 33 and 119 of 120 should give 99, which checks that nothing rounds up. A total of 0 should give 0, and 130 of 120 should give 100. The 120 of 120 and 30 of 120 cases are the ones that fail under the current float expression, so they are the regression guard.

@@ -31,6 +31,7 @@
         protected virtual Color TitleColour => GraphicsManager.GetColour(9 + (Counter / 6) % 7);
 
         private string _time = string.Empty;
+        // Whole percentage of rooms visited, always between 0 and 100.
         private int _rooms;
 
         public override void Initialise()
@@ -39,13 +40,30 @@
             // TotalHours is cast instead of using Hours, so the hours do not wrap at a day. For
             // example, 3,725,000 ms shows as 01h 02m 05s.
             _time = $"{(int)time.TotalHours:00}h {time.Minutes:00}m {time.Seconds:00}s";
-            // This divides the visited rooms by one percent of the room count. For example, 30 of
-            // 120 rooms gives 30 / 1.2 = 25, truncated to a whole number.
-            _rooms = (int)(MapManager.MapData.Rooms.CountVisited() / (MapManager.MapData.RoomCount / 100f));
+            // The share is worked out in whole numbers, so exact shares are not lost to float
+            // error. For example, 30 of 120 rooms gives 3000 / 120 = 25, and all 120 gives 100.
+            _rooms = CalculatePercentage(MapManager.MapData.Rooms.CountVisited(), MapManager.MapData.RoomCount);
 
             MusicManager.PlaySong(Song, false);
 
             base.Initialise();
+        }
+
+        /// <summary>
+        /// Returns the whole percentage of total that visited makes up, rounded down and kept
+        /// between 0 and 100. A total of zero or less gives 0. For example, 40 of 120 gives
+        /// 4000 / 120 = 33, and 119 of 120 gives 99 rather than rounding up to 100.
+        /// </summary>
+        private static int CalculatePercentage(int visited, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            var percentage = visited * 100 / total;
+
+            return Math.Max(0, Math.Min(100, percentage));
         }
 
         /// <summary>
